The scaling factor is worked out once from the screen size seen at startup and never again. If the resolution changes while the game runs, because of a rotation, a window resize or a switch between windowed and fullscreen, every scaled object keeps the old factor and the UI no longer fits the new screen. A later SetScale call cannot fix it, because it only updates isCalledByThis. Add an opt-in setting that makes the scaling follow resolution changes and reapply the new factor to objects already scaled. Leave today's compute-once behaviour as the default.

Today `SetScale` computes `current_scale` only when it is still NaN. After that first computation the value is fixed for the life of the process, because nothing ever sets it back to NaN. Each instance also has an `isScaled` flag. Once it is true, `SetScale` returns before touching the transform. So the factor chosen from the first `Screen.width` and `Screen.height` is the only one the program will ever use.

That holds only while the screen size stays the same. On a device that rotates, or a desktop build whose window can be resized, the reduced ratio can change mid-session. Nothing notices. A later call such as the one from `SetScalingListManager` also cannot help. It sets `isCalledByThis` and then stops at the `isScaled` guard.

I want an opt-in switch, a public static `followResolutionChanges` that defaults to false. It has to be static because `current_scale` itself is shared across all instances. A per-instance switch would let two objects disagree about whether the shared value may change under them.

With the switch off, every path has to behave exactly as it does now. `current_scale` is public and static, and other code reads it. `SetDarkImage` derives `2f - SetScaling.current_scale` from it, so I must not start recomputing it behind anyone's back by default.

To know when the resolution has changed, `calculate_scale` should record the size it worked from in two new statics, `scaledWidth` and `scaledHeight`. Both start at -1, so a screen size can never match them before the first computation. A small static helper, `ScreenSizeChanged`, compares them with the current `Screen.width` and `Screen.height`. In `SetScale`, when the switch is on and the helper reports a change, `calculate_scale` runs again. I keep the existing NaN check just after it, so the default path is still governed by the same line as before.

Recomputing the shared value is only half the job. Instances that already scaled themselves have to pick up the new value. The `isScaled` guard alone cannot express that, so I add a per-instance `appliedScale`. It holds the factor this instance last wrote to its transform and starts as NaN. The early return now requires `isScaled` to be true and, in addition, either the switch to be off or `appliedScale` to equal `current_scale`. With the switch off, that second part is always satisfied, so the guard behaves exactly as before. That matters even for someone who assigns `current_scale` directly from outside. Such code keeps today's "apply once" result unless it also turns the switch on. Before writing the transform, `SetScale` stores `current_scale` in `appliedScale`.

I considered dropping `isScaled` and comparing `appliedScale` alone. A NaN `appliedScale` never compares equal, so it would work as a "not yet applied" marker. But then the default path would reapply whenever someone changed `current_scale` by hand, which is a behaviour change nobody asked for. Keeping both fields is a little redundant, but it keeps the old contract intact.

There is also the question of who calls `SetScale` after a resize. Nothing in the class runs after `Awake`. Relying on `SetScalingListManager` would only cover objects in its `scaleList`, and only when it happens to call. So I add an `Update` that returns at once when the switch is off and otherwise calls `SetScale(isCalledByThis)`. Passing the current `isCalledByThis` back in leaves that flag as it is, so callers that set it to false keep seeing false.

The per-frame cost with the switch on is two int comparisons plus the remaining checks in `SetScale` per instance. When the size does change, the first instance to notice recomputes the shared factor. Every other instance then finds the size unchanged but its own `appliedScale` stale, and reapplies. An alternative was an event fired from `calculate_scale`, but the file has no such mechanism and polling matches how the rest of the class works.

Two examples show the values. A window opens at 1280x800. The Euclid loop goes 800,1280 then 1280,800 then 800,480 then 480,320 then 320,160 and stops with `gcm` at 160, so `war` is 8 and `har` is 5 and the scale is `Scale90`, 0.9. If the window is then resized to 1024x768, the present code keeps 0.9 forever. With the switch on, the next `Update` sees 1024 and 768 differ from the recorded 1280 and 800. The loop then goes 768,1024 then 1024,768 then 768,256 and stops with `gcm` at 256. That gives 4:3, so `current_scale` becomes 0.75 and every instance rewrites its `localScale` to 0.75 on all axes.

A second example is a rotation from landscape 1920x1080 to portrait 1080x1920. The first gives 16:9 and 1.0. The second gives 9:16, which matches no case and gets `Scale94` with the existing log message. The switch does not change how ratios are matched, only when they are re-evaluated. Handling portrait ratios is a separate question.

Some edge cases. The transform write is absolute, not a multiplication, so reapplying never compounds. Going from 0.9 to 0.75 and back to 0.9 ends exactly where it started. If two sizes reduce to the same factor, for example 16:9 and 427:240 both giving `Scale100`, the size still counts as changed and `calculate_scale` runs again. But `appliedScale` equals the new `current_scale`, so no transform is touched. The unmatched-ratio log in `calculate_scale` will fire once per change to an unknown ratio, not once per frame, because the recorded size is updated on that same call. Code that cached `current_scale` once, as `SetDarkImage` probably does, will still hold the old value after a change. That should be checked if the switch is used in scenes with dark images.

The header comment currently says the factor is computed once and applied at most once, guarded by `isScaled`. That is no longer the whole story, so it needs to describe the switch and the recorded screen size. The doc comment on `calculate_scale` needs a sentence saying it now records the size it used. `SetScale` gets a short summary of the two modes.

A test should pin down three behaviours. With the switch off, a second `SetScale` after the reported screen size changes leaves both `current_scale` and `localScale` untouched. With it on, `current_scale` follows the 1280x800 to 1024x768 change from 0.9 to 0.75 and the transform follows. Also with it on, `isCalledByThis` keeps whatever value the last explicit caller gave it.

@@ -1,8 +1,12 @@
 /*
  * Scales a GameObject uniformly by a factor chosen from the screen's reduced width:height ratio.
- * The factor is computed once into the static current_scale, which every instance shares. Each
+ * The factor is computed into the static current_scale, which every instance shares, and the
+ * screen size it was computed from is remembered. By default it is computed once and each
  * instance applies it to its transform at most once, guarded by isScaled. Awake calls
  * SetScale(true); a later call, such as from SetScalingListManager, only updates isCalledByThis.
+ * When followResolutionChanges is set, a change of Screen.width or Screen.height (rotation,
+ * window resize) makes the next SetScale or Update recompute current_scale, and every instance
+ * whose applied scale differs from it rewrites its transform.
  */
 using UnityEngine;
 
@@ -17,10 +21,24 @@
 	
 	public static float current_scale = float.NaN;
 	
+	/// <summary>
+	/// When true, current_scale is recomputed whenever the screen size differs from the one it was
+	/// computed for, and instances that were already scaled apply the new value. Off by default,
+	/// so the scale is computed and applied only once.
+	/// </summary>
+	public static bool followResolutionChanges = false;
+	
 	static int war;
 	static int har;
 	
+	// Screen size that current_scale was computed from; -1 until the first computation.
+	static int scaledWidth = -1;
+	static int scaledHeight = -1;
+	
 	bool isScaled = false;
+	
+	// Scale this instance last wrote to its transform; NaN until it has been applied.
+	float appliedScale = float.NaN;
 	
 	public bool isCalledByThis = false;
 	
@@ -31,15 +49,33 @@
 		SetScale(true);
 	}
 	
+	void Update()
+	{
+		if(followResolutionChanges == false)
+			return;
+		
+		// isCalledByThis is passed back unchanged so the last caller's value is kept.
+		SetScale(isCalledByThis);
+	}
+	
+	static bool ScreenSizeChanged()
+	{
+		return scaledWidth != Screen.width || scaledHeight != Screen.height;
+	}
+	
 	/// <summary>
 	/// Reduces width and height by their greatest common divisor using Euclid's algorithm. For
 	/// 1920x1080 the pairs go 1080,1920 then 1920,1080 then 1080,840 then 840,240 then 240,120, and
 	/// the loop stops at 120. That gives war 16 and har 9, so the scale is 1.0.
+	/// The screen size used is recorded so that a later change can be detected.
 	/// </summary>
 	void calculate_scale()
 	{
 		int width = Screen.width;
 		int height = Screen.height;
+		
+		scaledWidth = width;
+		scaledHeight = height;
 		
 		int startValue, endValue;
 		
@@ -126,17 +162,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies current_scale to this transform, computing it first if needed. Without
+	/// followResolutionChanges the transform is scaled only once. With it, the scale is recomputed
+	/// when the screen size has changed and reapplied when it differs from what this instance applied.
+	/// </summary>
 	public void SetScale(bool in_isCalledByThis)
 	{
 		isCalledByThis = in_isCalledByThis;
+		
+		if(followResolutionChanges && ScreenSizeChanged())
+			calculate_scale();
 		
 		// 패널의 크기를 접속할때나 리소스를 불러올때가 아닌 실제로 불러올때 계산하도록 수정.
 		// 다국어에서 너무 늦게 계산될 경우 UI 가 벗어나는 현상을 방지하기 위함.
 		if(float.IsNaN(current_scale))
 			calculate_scale();
 		
-		if(isScaled == true)
+		if(isScaled == true && (followResolutionChanges == false || appliedScale == current_scale))
 			return;
+		
+		appliedScale = current_scale;
 		
 		isScaled = true;
 		transform.localScale = new Vector3(current_scale,current_scale,current_scale);
